The merge link caption in the branch explorer is only kept on screen horizontally. Click a link near the bottom of the view and the caption runs below the visible area, so its body cannot be read without scrolling. A caption wider than the view is still cut off on the right, even after moving as far left as it can.

The caption should stay readable wherever the click lands, at any zoom. When there is no room below the click, show it above, or move it up just enough if it fits on neither side. Captions too tall for the view should start at its top. Title and body should wrap rather than exceed the visible width. Captions that already fit must stay put.

The popup places itself in its arrange pass, where it turns its own width and the stored click point into a canvas position. Only the width goes into that calculation. The height is known at the same moment, since it is part of the same arranged size, but nothing uses it. Every path through the present calculation returns the Y of the click unchanged, so a click near the bottom of the view puts the caption partly or wholly below the visible area.

The second gap is width. When the right edge runs over, the present code moves the popup left by the overflow and then stops at the left edge of the viewport. That stop is right, because the start of the text matters most, but a caption wider than the viewport still runs off the right side. Position alone cannot solve that; the caption has to become narrower.

Concrete numbers help. I take a viewport of 1000 by 600 pixels at zoom 2, scrolled to the origin, so the visible part of the canvas is 500 by 300 units. A popup of 100 by 60 units is opened at (450, 280). Today the right edge is at 550 units, or 1100 pixels, which is 100 over. Divided by the zoom that is 50, so X becomes 400. Y stays 280, the bottom edge lands at 340 units, and 40 of the 60 units of height are out of sight.

With the new calculation the same click gives X = 500 - 100 = 400, the same as before. For Y, 280 + 60 = 340 is beyond 300, so the popup goes above the click at 280 - 60 = 220. Its bottom edge then touches the click point and the whole caption is visible.

I prefer placing it above the click to simply pushing it up by the overflow, which is what the horizontal code suggests by analogy. Pushing up would give Y = 240 here, and the popup would lie across the height of the very point the user clicked, hiding the link being explained. Above the click, the link stays clear. Only when the caption fits neither below nor above do I push it up, since overlapping the click is then better than losing text.

That fallback needs its own bound. For a popup 200 units tall opened at Y = 150 in the same view, below ends at 350 and above starts at -50, so neither works. It ends up at 300 - 200 = 100. If the popup were 400 units tall, 300 - 400 would be negative, and the result is held at the top of the visible area, so the title and the first lines show and only the end is cut. This mirrors what the horizontal rule already does at the left edge.

For the calculation itself I change the coordinate system. The present code converts the popup's right edge into scroll viewer pixels, measures the overflow there, and divides by the zoom level to get back to canvas units. Repeating that for the vertical axis would double the conversions. Instead I translate the two opposite corners of the viewport into canvas coordinates once and get a rectangle. All comparisons then happen in canvas units, which are also the units of the popup's size and of the click point.

That also removes the lookup of the branch explorer viewer for its zoom level, because the translation between the two controls already carries the scale. The horizontal result is the same as long as the zoom level equals that scale, which the documented example of 100 pixels becoming 50 units at zoom 2 assumes as well. The boundary keeps its meaning too: a right edge exactly on the viewport edge counts as fitting, as does a bottom edge exactly on the lower one.

The width limit belongs in the measure pass. A canvas measures its children with unlimited space, so turning on wrapping for the text blocks alone would do nothing: they would never meet a width to wrap at. I override the measure step, take the smaller of the offered width and the visible canvas width, and pass that on. The border and the margin of the inner panel are then taken off by the normal layout, so the limit applies to the outer width of the popup. The vertical stack panel hands the width down to its children, which is why its orientation now matters.

A fixed maximum width set when the controls are built would be simpler, but it is wrong at some zoom. The text scales with the canvas, so 500 units fill a 1000 pixel viewport at zoom 2 and only half of it at zoom 1. Also, at construction the popup has no parent yet, so the visible area cannot be asked for then. During measure it is on the canvas, and the same parents that the arrange step relies on can be found.

Take a caption that is naturally 700 units wide, opened at the same (450, 280). Today the overflow is 2300 - 1000 = 1300 pixels, or 650 units, which would put X at -200; it is held at 0 and the last 200 units are lost. With the limit, the popup is at most 500 wide. If it uses all of that, X is 0 and the right edge sits on the viewport edge. Wrapping makes it taller, and the vertical rule then works with that wrapped height because arrange follows measure.

Setting the position during arrange triggers another arrange of the canvas, so the result must not depend on where the popup currently sits. It does not: the inputs are the click point, the arranged size and the visible area, so a second pass gives the same point and layout settles. One limit remains: if the user zooms or resizes while a caption is open, I do not force a new measure, so the wrapping reflects the view at the last layout. The merge link shape builds a new popup each time it shows one, so the next caption uses the current view.

For callers nothing changes in how the popup is used. The merge link shape constructs it with the link, shows it at the last click position and removes it, all with the same signatures. What a user notices is the vertical placement and the wrapped text. I set wrapping explicitly on both title and body, since either can be the long one, and I do it after the text blocks are created so that it holds whatever their factory chooses by default.

Tests should pin the position at a zoom other than 1 and with a scrolled view, since that is where unit mistakes show. Useful cases are a caption that fits and keeps the click point, one that overflows only to the right, one only at the bottom, one in the corner that gives (400, 220) as above, one that fits neither above nor below, and one taller than the view. For wrapping, a long body should give an arranged width no larger than the visible canvas width, while a short caption keeps its natural width.

@@ -2,8 +2,11 @@
  * Shows a bordered caption with a bold title and a body for a merge link, placed on a canvas at a
  * clicked point. ShowAt stores the point and adds the control to the canvas. Each arrange pass
  * then sets its canvas position, moving it left when its width would run past the right edge of
- * the enclosing scroll viewer. RemoveFromVisualTree takes it off the canvas again.
+ * the enclosing scroll viewer, and above the click when it would run past the bottom edge. Texts
+ * wrap at the visible width. RemoveFromVisualTree takes it off the canvas again.
  */
+using System;
+
 using Codice.Client.BaseCommands.BranchExplorer;
 using PlasticAvalonia.WorkspaceWindow.Views.BranchExplorer.Drawing.Text;
 using Avalonia.Controls;
@@ -24,14 +27,25 @@
         }
 
         /// <summary>
-        /// The position is set during arrange because the width is known only then, and it relies
+        /// A canvas offers its children unlimited space, so the width is limited here to the part
+        /// of the canvas that is visible. Longer texts wrap at that width.
+        /// </summary>
+        protected override global::Avalonia.Size MeasureOverride(global::Avalonia.Size availableSize)
+        {
+            double maxWidth = Math.Min(availableSize.Width, GetVisibleCanvasArea().Width);
+
+            return base.MeasureOverride(new Size(maxWidth, availableSize.Height));
+        }
+
+        /// <summary>
+        /// The position is set during arrange because the size is known only then, and it relies
         /// on ShowAt having stored the click point first.
         /// </summary>
         protected override global::Avalonia.Size ArrangeOverride(global::Avalonia.Size finalSize)
         {
             Size result = base.ArrangeOverride(finalSize);
 
-            Point point = CalculatePopupPosition(result.Width, mMouseClickPoint);
+            Point point = CalculatePopupPosition(result, mMouseClickPoint);
 
             Canvas.SetLeft(this, point.X);
             Canvas.SetTop(this, point.Y);
@@ -69,37 +83,59 @@
         }
 
         /// <summary>
-        /// Converts the popup's right edge from canvas to scroll viewer coordinates, and keeps the
-        /// click point if that edge fits in the viewport width. Otherwise the overflow, in viewport
-        /// pixels, is divided by the zoom level to get canvas units and subtracted from x, but x
-        /// never goes left of the viewport's left edge in canvas terms. Example: right edge at 1100
-        /// with viewport 1000 and zoom 2 gives 100 over, so x moves 50 left.
+        /// Keeps the click point on each axis where the popup fits in the visible area. All values
+        /// are in canvas units. On overflow to the right, x moves left by the overflow, but never
+        /// past the left edge of the visible area. Example: viewport 1000 wide at zoom 2 shows 500
+        /// units, so a right edge at 550 moves x 50 left.
         /// </summary>
-        Point CalculatePopupPosition(double popupWidth, Point mouseClickPoint)
+        Point CalculatePopupPosition(Size popupSize, Point mouseClickPoint)
+        {
+            Rect visibleArea = GetVisibleCanvasArea();
+
+            double x = mouseClickPoint.X;
+            double y = mouseClickPoint.Y;
+
+            if (x + popupSize.Width > visibleArea.Right)
+                x = Math.Max(visibleArea.Right - popupSize.Width, visibleArea.X);
+
+            if (y + popupSize.Height > visibleArea.Bottom)
+                y = CalculateTopWithoutRoomBelow(popupSize.Height, y, visibleArea);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Above the click the popup does not hide the clicked link, so that is preferred. If it
+        /// does not fit there either, it moves up by the overflow, but never past the top edge.
+        /// </summary>
+        static double CalculateTopWithoutRoomBelow(
+            double popupHeight, double clickY, Rect visibleArea)
+        {
+            double topAboveClick = clickY - popupHeight;
+
+            if (topAboveClick >= visibleArea.Y)
+                return topAboveClick;
+
+            return Math.Max(visibleArea.Bottom - popupHeight, visibleArea.Y);
+        }
+
+        /// <summary>
+        /// The scroll viewer's viewport in canvas coordinates, with zoom and scroll applied.
+        /// </summary>
+        Rect GetVisibleCanvasArea()
         {
             Canvas anyParentCanvas = VisualTreeFinder.FindParent<Canvas>(this);
             ScrollViewer mainScroll = VisualTreeFinder.FindParent<ScrollViewer>(this);
 
-            double x = anyParentCanvas.TranslatePoint(
-                new Point(mouseClickPoint.X + popupWidth, 0),
-                mainScroll).Value.X;
+            Point topLeft = mainScroll.TranslatePoint(
+                new Point(0, 0),
+                anyParentCanvas).Value;
 
-            if (x <= mainScroll.Viewport.Width)
-                return mouseClickPoint;
+            Point bottomRight = mainScroll.TranslatePoint(
+                new Point(mainScroll.Viewport.Width, mainScroll.Viewport.Height),
+                anyParentCanvas).Value;
 
-            double overZoomWidth = x - mainScroll.Viewport.Width;
-
-            double scrollXTranslatedToCanvas = mainScroll.TranslatePoint(
-                new Point(0, 0),
-                anyParentCanvas).Value.X;
-
-            BranchExplorerViewer branchExplorerViewer = VisualTreeFinder.FindParent<BranchExplorerViewer>(this);
-            double xPosition = mouseClickPoint.X - (overZoomWidth / branchExplorerViewer.Zoom.ZoomLevel);
-
-            if (xPosition < scrollXTranslatedToCanvas)
-                xPosition = scrollXTranslatedToCanvas;
-
-            return new Point(xPosition, mouseClickPoint.Y);
+            return new Rect(topLeft, bottomRight);
         }
 
         void BuildComponents(LinkDrawInfo linkDrawInfo)
@@ -114,14 +150,17 @@
 
             StackPanel stackPanel = new StackPanel();
             stackPanel.Margin = new Thickness(5);
+            // A vertical stack passes the limited width on to the texts, which lets them wrap.
             stackPanel.Orientation = Orientation.Vertical;
 
             var title = TextBlocks.CreateTextBlock(caption.Title);
             title.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Foreground);
             title.FontWeight = FontWeight.Bold;
+            title.TextWrapping = TextWrapping.Wrap;
 
             var body = TextBlocks.CreateTextBlock(caption.Body);
             body.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.Foreground);
+            body.TextWrapping = TextWrapping.Wrap;
 
             stackPanel.Children.Add(title);
             stackPanel.Children.Add(body);
